The meter code comes out wrong when a material, designation or size string has stray leading or trailing white space, such as " 1/2" or "Copper ". That part silently drops to 0 and is sent to the meter as Custom. Padded names should encode the same as their trimmed forms.

Today the constructor switches directly on the stored `material`, `designation` and `sizeName` fields. C# string switches match exactly, so any surrounding space or tab means no case matches. That byte stays 0, which is the same value "Custom" produces, and nothing signals the miss. The pipe size table pads its columns for alignment. The DN names already carry leading spaces such as "  65" and " 700". A material or size column padded the same way would quietly turn a real pipe into a partly custom code for the meter. The existing comment even says that "Copper " matches no case, so this weakness is known but left unhandled.

I will build trimmed copies of the three strings just before the first switch and switch on those copies. I could instead trim the values as they are stored in the fields. That would change what `Material`, `Designation` and `SizeName` return, and the tree view displays those properties, so I keep the stored strings exactly as given and trim only for matching. I also considered adding padded variants as extra case labels, but that cannot cover every amount of padding and would make the case lists much longer. The null check before `Trim()` keeps a null field mapping to no case, as it does today.

Matching otherwise stays exact and case sensitive. "copper", "1-1/4" and "1.25" still fall through to 0, and an unknown material like "Brass" still leaves the top byte at 0. The unknown-material test therefore still expects 0x00040004. DNName remains outside the code. The material comment needs rewording, because its claim about "Copper " becomes false.

As an example, take "Copper ", "Type L" and " 1/2". Today only the designation matches, giving 0x00040000. With trimming, the result becomes 0x01000000 | 0x00040000 | 0x04 = 0x01040004, the same as the unpadded entry. A test should pin that equality down, and it should also check that a tab-padded designation encodes like its trimmed form.

@@ -119,10 +119,17 @@
             //  Use a provided material identification string to construct the appropriate meter transmissible code
             code = 0;   // Custom material by default
 
-            // Matching is exact and case sensitive, so "copper", "Copper " or a null material
+            // Leading and trailing white space is ignored when matching, because table columns
+            // are padded for alignment and a padded name would otherwise fall through to 0 and
+            // be sent to the meter as Custom. The stored strings keep their padding.
+            string materialKey = (material == null) ? null : material.Trim();
+            string designationKey = (designation == null) ? null : designation.Trim();
+            string sizeKey = (sizeName == null) ? null : sizeName.Trim();
+
+            // Matching is otherwise exact and case sensitive, so "copper" or a null material
             // matches no case. Like "Custom", these leave the top byte at 0. Example: "Copper"
-            // gives 0x01 << 24 = 0x01000000.
-            switch (material)
+            // or "Copper " gives 0x01 << 24 = 0x01000000.
+            switch (materialKey)
             {
                 // ORing 0 changes nothing, so "Custom" and any unmatched string produce the same
                 // bits.
@@ -144,7 +151,7 @@
             }
 
             //  Use a provided designation string to construct the appropriate meter transmissible code
-            switch (designation)
+            switch (designationKey)
             {
                 // Designation numbers go into bits 16 to 23, and an unknown, null or "Custom"
                 // designation leaves that byte at 0. The assigned values are grouped with gaps:
@@ -249,7 +256,7 @@
             }
 
             //  Use a provided size string to construct the appropriate meter transmissible code
-            switch (sizeName)
+            switch (sizeKey)
             {
                 // Only sizeName feeds the low byte; DNName is ignored. Two entries with the same
                 // size string but different DN names therefore get the same low byte. An unknown,
